In the parameter filter dialog, moving parameters between the two lists always drops them at the bottom of the receiving list. With many parameters, the user has to scroll to find what just moved, the list no longer follows the order it opened with, and undoing a mistaken move means hunting for the item. Moved parameters should land where the opening order puts them. The receiving list should scroll to the first of them and have only the moved ones selected, so the opposite move undoes it. The selection in both lists should stay visible when focus is elsewhere.

The two move handlers, btRejectedParam_Click and btAcceptParam_Click, do the same thing in opposite directions. Each walks the selected items of one list, removes each from it and calls Items.Add on the other. Add appends, so every moved item ends up last, wherever it stood among the parameters when the dialog opened. Neither handler scrolls the receiving list or touches what was already selected there.

Take five parameters loaded in this order: Colour, Depth, Height, Length, Width. Suppose the user already has Depth and Width, so lvAllParam shows Colour, Height, Length and lvParam shows Depth, Width. Accepting Height today gives Depth, Width, Height. Rejecting Depth after that gives Colour, Length, Depth on the other side. After two clicks neither list follows the loaded order, and with a few dozen parameters the moved item may well be below the visible part.

The order worth restoring is the one in which LoadParam fills the lists. The rows probably arrive sorted by name from the query, but I don't want to depend on that. Re-sorting by the item text in the form would bring in a second comparison, which may treat case or Cyrillic letters differently from the database. A list could then open in one order and change to a slightly different one after the first move. Remembering each item's position at load time avoids that, because the same order is simply reused.

Setting the Sorting property on the lists has the same drawback, since it compares texts too, and it could also reorder the lists on opening. I leave that property alone. Whether the form's layout already sets it still has to be checked; if it does, the control places items by text itself and the index I pass has little effect.

For the positions I use a dictionary from ListViewItem to int, filled next to lv.Items.Add(lvi) in LoadParam. The number is the dictionary's count before the item goes in, so it starts at 0 and runs across both lists rather than separately in each. That is essential, because an item from one list has to be compared with items in the other. The Tag would be the other obvious home, but it holds the parameter's denom and is read back for the insert statements, so it should stay a plain string. The same item object moves between the lists, so it works as the key without any assumption that names or denoms are unique.

Finding the place is a short forward walk: step past every item in the receiving list whose load number is smaller, and insert there. In the example Height has number 2, Depth 1 and Width 4, so the walk passes Depth, stops at Width and returns 1, giving Depth, Height, Width. Rejecting Depth then compares 1 with Colour's 0 and Length's 3, and the other list becomes Colour, Depth, Length. A linear scan is enough for a list people pick from by hand; a binary search would add care for no visible gain.

Both handlers become one call to a shared method that takes the source and the target. Keeping two copies would mean writing the placement, selection and scrolling twice, and the two directions could drift apart. The handler names and signatures stay as they are, since the form's layout probably refers to them. The constructor's signature stays too: the filter screens create this dialog with a data object and a user id, or 0 when roles are not in use, and nothing changes for them.

The shared method first copies the selected items into a list, because removing them changes the very collection being walked. It then clears the target's selection and selects each item after inserting it. Without that clearing, something the user had highlighted earlier in the receiving list would travel along with the opposite move, and the undo would take back more than was moved. With it, accepting Colour and Length together leaves exactly those two selected in lvParam, and one reject returns both to their places.

Selection alone doesn't help if it can't be seen. A ListView hides its highlight when it loses focus unless HideSelection is false, and clicking a move button normally takes the focus away. I set HideSelection to false on both lists in the constructor. Giving focus to the receiving list would also show the highlight, but it would take the keyboard away from the button and make repeated moves awkward. The visible cost is that both lists can show a highlight at the same time, which suits a dialog where each list has its own move action.

With several items moved, I scroll to the first of them. Its index is read only after all the insertions, since later ones could in principle shift it. In the two-item case, starting from the opening lists, Colour goes to 0 and Length to 2, between Depth and Width, and the list scrolls to Colour. When nothing is selected the method returns at once, so a stray click leaves both lists and their selections as they are, just as the empty loop does today. Drawing is suspended on both lists while items move and resumed in a finally block, so an exception cannot leave a list frozen.

What gets saved should hold the same parameters as before: one row per item in the user-filter list, and the move changes only where an item sits. The insert statements probably follow the list from top to bottom, so a newly accepted parameter would be written in its place rather than last. I see no reason for a reader of the table to depend on that, but it is worth checking that whoever reads the rows back sorts them itself.

A test should pin the order of Tags in both lists after single moves in each direction, after a move of several items at once, and after a move into an empty list, where the position must be 0. It should also check that accepting and then rejecting without touching the selection restores both lists exactly, even when something else was highlighted in the target beforehand. Scrolling and the unfocused highlight are easier to confirm by hand, using a list longer than the window.

@@ -1,10 +1,13 @@
 /*
  * Loads the node parameters into two lists, split by whether the user already has a row in
- * t_UserFilterParam for them, and lets the user move items between the lists. On OK, it replaces
+ * t_UserFilterParam for them, and lets the user move items between the lists. Moved items go to
+ * the places that the load order gives them and end up selected, and the receiving list scrolls
+ * to the first of them. On OK, it replaces
  * all of that user's rows with one row per item in the user-filter list. The dialog closes with OK
  * only when that command succeeds.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using ARM.Properties;
@@ -20,12 +23,20 @@
         readonly DM     dm;
         readonly DataSet ds = new DataSet();
         readonly DataSet dsParent = new DataSet();
+        /// <summary>
+        /// The position of every item in the order LoadParam read it, counted across both lists.
+        /// </summary>
+        readonly Dictionary<ListViewItem, int> loadOrder = new Dictionary<ListViewItem, int>();
         string oldDenom = "";
         public ParamFilterEdit(DM _dm, int _userId)
         {
             InitializeComponent();
             dm = _dm;
             userId = _userId;
+            // Clicking a move button takes the focus from the lists, and the selection has to
+            // stay visible without it.
+            lvAllParam.HideSelection = false;
+            lvParam.HideSelection = false;
         }
 
         #region  Desighner events
@@ -75,26 +86,17 @@
                         // The Tag holds the parameter's denom, while the text shows only its name.
                         // add reads the Tag back when it builds the insert statements.
                         ListViewItem lvi = new ListViewItem(dr[1].ToString()) { Tag = dr[0].ToString() };
+                        loadOrder.Add(lvi, loadOrder.Count);
                         lv.Items.Add(lvi);
                     }
         }
         private void btRejectedParam_Click(object sender, EventArgs e)
         {
-            foreach (ListViewItem lvi in lvParam.SelectedItems)
-            {
-                // An item can belong to only one ListView, so it must be removed before it is
-                // added to the other list. The same object moves, and its Tag goes with it.
-                lvParam.Items.Remove(lvi);
-                lvAllParam.Items.Add(lvi);
-            }
+            MoveSelected(lvParam, lvAllParam);
         }
         private void btAcceptParam_Click(object sender, EventArgs e)
         {
-            foreach (ListViewItem lvi in lvAllParam.SelectedItems)
-            {
-                lvAllParam.Items.Remove(lvi);
-                lvParam.Items.Add(lvi);
-            }
+            MoveSelected(lvAllParam, lvParam);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -105,6 +107,53 @@
                 DialogResult = DialogResult.OK;
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Moves the selected items of one list to their places in the other and selects them there.
+        /// </summary>
+        private void MoveSelected(ListView source, ListView target)
+        {
+            if (source.SelectedItems.Count == 0)
+                return;
+
+            List<ListViewItem> moved = new List<ListViewItem>();
+            foreach (ListViewItem lvi in source.SelectedItems)
+                moved.Add(lvi);
+
+            source.BeginUpdate();
+            target.BeginUpdate();
+            try
+            {
+                // Only the moved items stay selected, so the opposite move takes back just them.
+                target.SelectedItems.Clear();
+                foreach (ListViewItem lvi in moved)
+                {
+                    // An item can belong to only one ListView, so it must be removed before it is
+                    // added to the other list. The same object moves, and its Tag goes with it.
+                    source.Items.Remove(lvi);
+                    target.Items.Insert(FindPlace(target, lvi), lvi);
+                    lvi.Selected = true;
+                }
+            }
+            finally
+            {
+                target.EndUpdate();
+                source.EndUpdate();
+            }
+            target.EnsureVisible(moved[0].Index);
+        }
+
+        /// <summary>
+        /// Returns the index at which the item keeps the list in load order.
+        /// </summary>
+        private int FindPlace(ListView lv, ListViewItem item)
+        {
+            int order = loadOrder[item];
+            int place = 0;
+            while (place < lv.Items.Count && loadOrder[lv.Items[place]] < order)
+                place++;
+            return place;
         }
 
         private bool add()
